A doctor–specialty record only means something when it points at both a doctor and a specialty, but the class has no notion of that pair. A caller asking for a new record passes only an initialize flag and a session, then has to assign each link separately. Forgetting one leaves a half-linked record that looks like any other.

Callers should be able to obtain a new record already tied to a given doctor and specialty, with a missing one refused before any record is created. They should also be able to ask an existing record whether both links are present. Existing calls must keep working unchanged.

The record exists to join a doctor to a specialty, and the header says as much: name and date are read-only, while Doctor and Speciality are read-write links. Yet the way to get a fresh record, Load, takes only initialize and session. Nothing in that signature mentions either end of the link, so joining the two is entirely the caller's job, done in two further assignments after the record already exists.

That is where the weakness comes from. Between Load and the second assignment the object is half built, and if the caller forgets one assignment or passes along a null it picked up elsewhere, nothing here objects. The class also has no single question to ask about the result. Code that receives a record has to read Doctor, read Speciality and combine the two checks itself, and each place that does this can get it slightly wrong.

I want two small members that treat the pair as a unit. LoadFor takes the doctor and the specialty first, followed by the same optional initialize and session arguments as Load, with the same defaults. HasBothLinks is a read-only boolean that is true only when neither link is null. They belong together: the first produces a complete record, and the second recognises one that came from somewhere else, such as LoadFromKey or a plain Load followed by manual assignments.

The obvious alternative is to add optional doctor and specialty parameters to Load itself. I reject that because an omitted end would have to stay legal for today's callers, so the method could never insist on both, and changing the signature would also affect already compiled callers. Making the Doctor and Speciality setters refuse null is no better: clearing a link may well be a legitimate step somewhere, and it would still not catch an assignment that never happens. A separate method can be strict without taking anything away.

LoadFor should delegate to Load rather than repeat the choice between the session-free and session-bound paths. With a session, Load ends in EntityLoader.Create with initialize passed on, and I want the new method to follow that wherever it goes. Both arguments have to be checked before Load is called, because a record created in a session and then abandoned by an exception could probably linger there. The null tests use ReferenceEquals, as the session test already does, so no overloaded comparison on the entity types can interfere.

Take a doctor d, a specialty sp and a session s. Today Load(true, s) returns a record on which Load has assigned neither link, and the caller must still set both. With the new method, LoadFor(d, sp, true, s) returns a record whose Doctor was set to d and whose Speciality was set to sp, so HasBothLinks should be true. LoadFor(d, null, true, s) throws ArgumentNullException naming speciality, before Load runs. If both are null, the doctor is checked first and is the one named.

Some limits deserve a sentence in the comments. LoadFor always asks for a new record and does not look for an existing one joining the same pair, so calling it twice gives two records. When a session is given, the doctor and specialty should probably come from that same session; I leave this to the caller, since checking it would need knowledge of sessions this class does not otherwise use. HasBothLinks reads through the two properties, so it may cause the linked entities to be loaded, and it relies on an unassigned link reading as null, which still has to be checked.

Tests should pin that last point first: a record with no links, with only a doctor, with only a specialty, and with both, expecting true only for the last. For LoadFor, they should cover the call with and without a session, confirm that both properties return what was passed, and confirm that each null argument is refused under its own parameter name with no new record left in the session. Load and LoadFromKey keep their signatures and bodies; Load only gains a summary saying it leaves the links to the caller.

@@ -3,7 +3,8 @@
  * specialty. The specialty name and date are read-only values, and the Doctor and Speciality links
  * are read-write properties. Each property resolves its field from the instance's field set by a
  * literal key, and static Load and LoadFromKey pick session-free or session-bound paths depending
- * on whether a session is passed.
+ * on whether a session is passed. LoadFor goes through Load and then assigns both links, and
+ * HasBothLinks tells whether a record has both of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,18 @@
             }
         }
 
+        /// <summary>Свойство:Заполнены обе связи (врач и врачебная специальность)
+        /// </summary>
+        /// <value>True only when neither Doctor nor Speciality is null.</value>
+        public bool HasBothLinks
+        {
+            get
+            {
+                // Reads through the link properties, so the linked entities may be loaded.
+                return !ReferenceEquals(Doctor, null) && !ReferenceEquals(Speciality, null);
+            }
+        }
+
         /// <summary>Связь:Врач
         /// </summary>
         /// <value>Возвращает объект класса Врач (Doctor).</value>
@@ -143,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns neither link; the caller sets Doctor and Speciality afterwards, or uses LoadFor
+        /// to get a record that already has both.
+        /// </summary>
         public static DoctorSpeciality Load(bool initialize = true, Session session = null)
         {
             if (ReferenceEquals(session, null))
@@ -155,6 +172,29 @@
             return (DoctorSpeciality)(object)EntityLoader.Create(session, "IES.T003_DOCTOR_SPECIALITY", initialize);
         }
 
+        /// <summary>
+        /// Returns a new record that links the given doctor to the given specialty. It does not
+        /// look for an existing record with the same pair. When a session is passed, both entities
+        /// should belong to it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The doctor or the specialty is null.</exception>
+        public static DoctorSpeciality LoadFor(Doctor doctor, Speciality speciality, bool initialize = true, Session session = null)
+        {
+            // Both ends are checked before Load, so a refused call creates no record.
+            if (ReferenceEquals(doctor, null))
+            {
+                throw new ArgumentNullException("doctor");
+            }
+            if (ReferenceEquals(speciality, null))
+            {
+                throw new ArgumentNullException("speciality");
+            }
+            DoctorSpeciality link = Load(initialize, session);
+            link.Doctor = doctor;
+            link.Speciality = speciality;
+            return link;
+        }
+
         public static DoctorSpeciality LoadFromKey(object key, Session session = null)
         {
             if (ReferenceEquals(session, null))
